The four type 2 factor inputs (mean wheel addendum, depth, clearance and thickness) are set up by near-identical blocks that differ only in their label. Each one must then be named again where its change handler is attached, and again where visibility is switched. A factor missed in either place would fail silently: its changes would go unannounced, or it would stay on screen when the rest are hidden. Please remove this repetition so that a factor's setup is stated once. Labels, order, variable support, notifications, visibility and the public members must stay as they are.

The constructor builds four numeric inputs one after another. Each is a NumericInputControl passed to parent.Add with AllowVariable set to true and a label taken from Resources, and only the label and the receiving property differ. After the fourth, four more statements attach OnChangesApplied to ChangesApplied, one per control. SetVisible then goes through the same four properties again and assigns the same value to IsVisible on each.

So belonging to this set of factors is not expressed in any one place. It has to be worked out from three lists that happen to agree today. Nothing is broken at present, because all three name the same four controls, but the compiler would not notice if they drifted apart. A control without its subscription still shows and accepts input; a control absent from SetVisible still works until someone hides the set. Both slips are easy to make and hard to spot in review.

I want creation, subscription and membership of the set to happen together. A private method, AddFactorControl, takes the parent group and a label, adds the control with AllowVariable set, attaches OnChangesApplied, records the control in a private list and returns it. The constructor then shrinks to four assignments, each pairing a property with its label, and those two things are all that really varies between the factors. SetVisible becomes a loop over the recorded controls.

An array written out in the constructor from the four properties would also let SetVisible loop, and it would need no extra import. I decide against it because it is one more list to keep in step by hand, which is the very weakness I am trying to remove. Letting the method fill a List as it goes means a control cannot be created through it and then be forgotten by the loop. The price is a using for System.Collections.Generic, which is trivial.

I leave saving alone. In Save each control is matched with its own field of the input, as in ClearanceFactorControl with ClearanceFactor, so those lines carry a real mapping and are not repetition. Folding them into the list would need a selector delegate per factor, which would be harder to read than the plain statements. Loading is probably the mirror image, and the same argument holds there.

Two examples show that the result matches. For the depth factor, the present lines give a control labelled with IDS_BevelStandardized_DepthFactor, with AllowVariable true and one OnChangesApplied subscription; AddFactorControl called with that label gives exactly the same. For SetVisible(false), the present lines set IsVisible to false on the addendum, depth, clearance and thickness controls in that order. The loop visits the list in insertion order, which is the order of the constructor calls, so it makes the same four assignments in the same sequence.

There is one small shift in timing. Today all four controls are in the group before any handler is attached, whereas now each handler is attached right after its own control is added, before the next one goes in. That would matter only if adding a later control made an earlier one raise ChangesApplied during construction. An event named for applied changes probably does not fire on layout, but it is worth a quick check against the dialog library. Even in that case _controlsData is already assigned before the first control is created, so the handler would not run with that field unset.

Initialisation order is safe as well. The list is created by a field initialiser, which runs before the constructor body, so it exists by the time the first call tries to add to it. The properties are get-only, and they are still assigned directly in the constructor, where that is allowed; the method merely returns the control and never touches them. This is why I have it return a value instead of setting a property itself.

Nothing outside the class has to move. The gearing dialog constructs this object from its parent group and the controls data, loads and saves the Type2 input through it, and calls SetVisible with iso && ii. The constructor signature, the four public properties and SetVisible keep their shape, and the list and the new method are private, so the dialog compiles as it stands and gets the same controls.

A test, if the dialog controls can be created outside the host application, should pin down what the repetition used to guarantee by hand. It should check that the group receives four inputs in the order addendum, depth, clearance, thickness, each with its own label and AllowVariable true. It should check that an applied change on any one of them calls the handler exactly once, and that SetVisible(false) followed by SetVisible(true) reaches all four. Where such a test is impractical, opening the dialog and toggling the type 2 choice covers the visible part.

@@ -5,6 +5,7 @@
  * onto the matching StandardizedInputType2 fields. Every applied change raises the input-changed
  * notification with a null argument.
  */
+using System.Collections.Generic;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
 
@@ -13,6 +14,9 @@
 	internal class DataType2Controls
 	{
 		private readonly IControlsData _controlsData;
+
+		// Filled by AddFactorControl, in the order in which the controls are added to the group.
+		private readonly List<NumericInputControl> _factorControls = new List<NumericInputControl>();
 
 		public NumericInputControl MeanAddendumFactorOfWheelControl { get; }
 		public NumericInputControl DepthFactorControl { get; }
@@ -27,34 +31,10 @@
 		{
 			_controlsData = data;
 
-			MeanAddendumFactorOfWheelControl = parent.Add(new NumericInputControl()
-			{
-				Label = Resources.IDS_BevelStandardized_MeanAddendumFactorOfWheel,
-				AllowVariable = true
-			});
-
-			DepthFactorControl = parent.Add(new NumericInputControl()
-			{
-				Label = Resources.IDS_BevelStandardized_DepthFactor,
-				AllowVariable = true
-			});
-
-			ClearanceFactorControl = parent.Add(new NumericInputControl()
-			{
-				Label = Resources.IDS_BevelStandardized_ClearanceFactor,
-				AllowVariable = true
-			});
-
-			ThicknessFactorControl = parent.Add(new NumericInputControl()
-			{
-				Label = Resources.IDS_BevelStandardized_ThicknessFactor,
-				AllowVariable = true
-			});
-
-			MeanAddendumFactorOfWheelControl.ChangesApplied += OnChangesApplied;
-			DepthFactorControl.ChangesApplied += OnChangesApplied;
-			ClearanceFactorControl.ChangesApplied += OnChangesApplied;
-			ThicknessFactorControl.ChangesApplied += OnChangesApplied;
+			MeanAddendumFactorOfWheelControl = AddFactorControl(parent, Resources.IDS_BevelStandardized_MeanAddendumFactorOfWheel);
+			DepthFactorControl = AddFactorControl(parent, Resources.IDS_BevelStandardized_DepthFactor);
+			ClearanceFactorControl = AddFactorControl(parent, Resources.IDS_BevelStandardized_ClearanceFactor);
+			ThicknessFactorControl = AddFactorControl(parent, Resources.IDS_BevelStandardized_ThicknessFactor);
 		}
 
 		private void OnChangesApplied(object sender, BaseEventArgs e)
@@ -70,10 +50,10 @@
 		/// </summary>
 		public void SetVisible(bool visible)
 		{
-			MeanAddendumFactorOfWheelControl.IsVisible = visible;
-			DepthFactorControl.IsVisible = visible;
-			ClearanceFactorControl.IsVisible = visible;
-			ThicknessFactorControl.IsVisible = visible;
+			foreach (NumericInputControl control in _factorControls)
+			{
+				control.IsVisible = visible;
+			}
 		}
 
 		public void Load(StandardizedInputType2 input)
@@ -91,5 +71,23 @@
 			ClearanceFactorControl.Save(input.ClearanceFactor);
 			ThicknessFactorControl.Save(input.ThicknessFactor);
 		}
+
+		/// <summary>
+		/// Every factor has to be created here: this is what connects it to the change notification
+		/// and makes SetVisible reach it.
+		/// </summary>
+		private NumericInputControl AddFactorControl(GroupControl parent, string label)
+		{
+			NumericInputControl control = parent.Add(new NumericInputControl()
+			{
+				Label = label,
+				AllowVariable = true
+			});
+
+			control.ChangesApplied += OnChangesApplied;
+			_factorControls.Add(control);
+
+			return control;
+		}
 	}
 }
